A sword lock can go on forever. The force drains by itself and presses raise it, so a player who presses at a steady, moderate pace settles at a level where neither side wins. The fight then hangs there.

A lock still undecided after five seconds should start to break. Periodic clashes should favour whoever is ahead, each hitting harder than the last, so that every lock is over within about eleven seconds of play. The player should feel each clash coming and see and hear it land. Locks won or lost before then should play out as they do now.

The lock is a contest over one number. PlayerForce starts at 0.225, drains every frame by an amount interpolated between forceLossMin and forceLossMax, and rises with each attack press. The only exits are PlayerForce reaching 0.95, which makes swordLocker1 win, or falling to 0, which makes swordLocker2 win. Elapsed time plays no part in that decision.

The trouble comes from the drain being interpolated by PlayerForce itself. A larger share drains faster, so the system corrects itself. For a steady pressing pace there is a level where gain and drain cancel, and the force is drawn toward that level from either side. If the level lies between 0 and 0.95, neither exit is ever reached and the loop keeps running.

The Easy range makes this concrete. The drain there runs from 0.06 to 0.22 per second and a press is worth 0.053. Three presses a second bring in 0.159 per second, and the drain equals that at a share of about 0.62. Under the present lines the force climbs from 0.225 toward 0.62 and then hovers. At 0.62 it is well short of 0.95 and nowhere near 0, so winner stays 0 for as long as the player keeps that pace. Nothing else rescues the situation, because IsLocked is cleared only by RoutineInput once it has a winner.

The obvious cheap cure is a time limit that hands the lock to whoever leads when it runs out. It would end every lock, but abruptly, with no warning and no chance to answer. Making the drain grow with time is the other candidate the code suggests. That always punishes swordLocker1, even a player holding a clear lead, and it still leaves a moving balance point instead of removing it.

I prefer discrete clashes. Five seconds in, and every 1.5 seconds after that, the blades clash and the force is shoved toward the side that is ahead. This works against the self-correction: a lead is amplified instead of worn down. It is also readable, since each clash is a single event, and between clashes a trailing player still has time to press back over the halfway line and turn the next shove around.

The shoves have to grow, otherwise a determined pace could cancel a fixed one just as it cancels the drain now. They rise in equal steps, 0.1, 0.2, 0.3, 0.4 and 0.5. The last size is the one that matters. From any share of 0.5 or more, a move of 0.5 toward 1 arrives at 1, and from any share below 0.5 a move of 0.5 toward 0 arrives at 0. The fifth clash therefore always yields a winner. It falls due at five seconds plus four intervals, which is eleven seconds, give or take a frame.

Some values show the effect. With the force at 0.62 when the first clash lands, the present lines leave it at 0.62, while the new ones take it to 0.72. With 0.40 at the second clash it drops to 0.20. At the fifth clash 0.50 becomes 1 and wins, while 0.49 becomes 0 and loses. Exactly half counts as swordLocker1 being ahead, because some rule is needed there and the share is swordLocker1's own.

There is a balance consequence I accept. Since swordLocker1 opens at 0.225, it must pass half before clashes help it. Treating presses as a smooth flow, three presses a second on Easy reach roughly 0.44 after five seconds, so that player is shoved back and loses around the third clash. Four presses a second reach roughly 0.62 by then and win at about the second. The pace that stalls today becomes a loss or a win depending on whether it is good enough, which is what a contest should do.

Ordering inside the input loop matters. The winner is worked out first from the drain and the press, and only an undecided lock advances the clash timer. A player who reaches 0.95 on the very frame a clash is due simply wins. After a shove the winner is worked out again at once, so a deciding clash ends the lock on that frame. In that case the clash's own effects are skipped, because the release effects follow immediately and would pile up on them. Locks settled inside five seconds never see a clash at all.

The timer runs inside the Stage.CanUpdate block, so a halted stage does not bring a clash closer. When a clash falls due I add the interval to the timer instead of assigning it, which carries the frame's overshoot and keeps the later clashes on schedule. The count, the timer and the camera kick must be reset in LockSwords, because the manager holds them as properties and a previous lock can leave any value behind. The reset comes before the coroutines start reading them.

The player needs a warning as well as a result. During the last 0.6 seconds before a clash the vibration on the blades doubles from 0.021 to 0.042. It is the existing tremble scaled up, so the two lockers' values still sum to 1. Outside that window the factor is exactly 1. Very close to zero the value handed to a locker can dip a little further below 0 than it does today; SwordLocker probably tolerates that, since the tremble already takes it slightly negative, but it is worth checking in play.

When a clash lands, it replays LockEngageSound, shakes the camera and throws a short burst of sparks at the contact point. I reuse that sound instead of adding a serialized field, because a new field would be empty on the existing prefab until somebody filled it in. The field of view also narrows for a moment by up to 8 degrees times the clash strength and eases back. With the smoothed force at 0.5 the view is 45 degrees, and a fourth clash pulls it to 38.6. With no kick the result is exactly the present interpolation.

The burst needs a second spark object, so creating one and finding the midpoint between the blades become small shared helpers that the continuous spark uses too. The burst's destruction is scheduled as soon as it starts, so its cleanup does not depend on the coroutine finishing. Callers are unaffected in form: BossMech passes the player's locker first, the second locker and a rating to LockSwords, and that signature stays. What it does notice is that a long lock now ends.

A test should drive a lock at a fixed pace of three presses a second on Easy and check that it finishes within eleven seconds of updating time. It should pin the shove direction on either side of 0.5 and at exactly 0.5, and show that the fifth clash always decides. It should also check that a second lock begins with a full five-second delay after a first one that went through several clashes, and that halting the stage does not advance the countdown.

@@ -2,8 +2,9 @@
  * Runs a sword lock between two lockers: a contest over one force value, raised by attack presses,
  * that drives both lockers, the camera and the mood until one side wins. LockSwords saves the
  * mood, forces the cinematic camera onto the lockers' midpoint and starts two coroutines that
- * share IsLocked and PlayerForce. RoutineInput updates the force and picks the winner.
- * RoutineSwordLock reads it every fixed step, and UpdateSurfaceCollision nudges the centre away
+ * share IsLocked, PlayerForce and the clash state. RoutineInput updates the force, lands the
+ * clashes that break up a long lock and picks the winner. RoutineSwordLock reads the force and
+ * the clash state every fixed step, and UpdateSurfaceCollision nudges the centre away
  * from surfaces and screen edges. Initiate must run before any lock.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     [SerializeField] private Mood SwordLockMood;
 
     [SerializeField] private PooledPTFX SwordLockAreaFX;
+
+    // A lock still undecided after ClashDelay seconds is broken up by clashes, one every
+    // ClashInterval seconds. Each shoves the force toward whichever side is ahead.
+    private const float ClashDelay = 5f;
+    private const float ClashInterval = 1.5f;
+
+    // Shoves grow evenly: 0.1, 0.2, 0.3, 0.4, 0.5. A shove of 0.5 carries any force to 0 or 1, so
+    // the fifth clash, 11 s in, always ends the lock.
+    private const int ClashesToDecide = 5;
+    private const float ClashShoveMax = 0.5f;
+
+    // The blades tremble harder during this many seconds before a clash.
+    private const float ClashBuildUpTime = 0.6f;
     
     /// <summary>
     /// Mood active when the lock began; restored at release.
@@ -47,6 +61,28 @@
     /// always sum to 1.
     /// </summary>
     private float PlayerForce { get; set; }
+
+    /// <summary>
+    /// Clashes landed in the current lock.
+    /// </summary>
+    private int ClashCount { get; set; }
+    /// <summary>
+    /// Seconds until the next clash; counts down only while the stage updates.
+    /// </summary>
+    private float ClashTimer { get; set; }
+    /// <summary>
+    /// Set to ClashStrength when a clash lands and eased back to 0 by RoutineSwordLock; narrows the
+    /// camera's field of view.
+    /// </summary>
+    private float ClashKick { get; set; }
+    /// <summary>
+    /// Strength of the latest clash, 0.2 for the first up to 1 for the deciding one.
+    /// </summary>
+    private float ClashStrength { get { return (float)ClashCount / ClashesToDecide; } }
+    /// <summary>
+    /// 0 until ClashBuildUpTime before a clash, then rising to 1 as it lands.
+    /// </summary>
+    private float ClashBuildUp { get { return 1f - Mathf.Clamp01(ClashTimer / ClashBuildUpTime); } }
 
     /// <summary>
     /// Set in LockSwords and cleared only by RoutineInput; clearing it ends the RoutineSwordLock
@@ -91,6 +127,11 @@
     {
         // swordLocker1, whose share grows with presses, starts at 0.225 against 0.775.
         PlayerForce = 0.225f;   //Player asset 1
+
+        // A previous lock may have left these at any value.
+        ClashCount = 0;
+        ClashTimer = ClashDelay;
+        ClashKick = 0f;
 
         RunnerStage.SoundPlayer.PlaySound(LockEngageSound);
         
@@ -173,8 +214,7 @@
         SoundLooper swordScrapeLoop = RunnerStage.CreateSoundLooper(SwordScrapeSound, transform, useDistanceVolume: true);
         swordScrapeLoop.FadeIn(0.1f);
         
-        PooledPTFX swordLockSpark = Instantiate(SwordLockSparkObj).GetComponent<PooledPTFX>();
-        swordLockSpark.Initiate(null, RunnerStage);
+        PooledPTFX swordLockSpark = CreateSwordLockSpark();
         
         //CAMERA MOVE
         float newPlayerForce = 0;
@@ -190,6 +230,10 @@
 
         float fovMin = 35f;
         float fovMax = 55f;
+
+        // Degrees taken off the FOV at full clash strength, and seconds to ease back from it.
+        float clashKickFov = 8f;
+        float clashKickDuration = 0.4f;
 
         float depthMin = 5.5f;
         float depthMax = 2;
@@ -207,7 +251,7 @@
         {
             if (Stage.CanUpdate)
             {
-                swordLockSpark.transform.position = Vector3.Lerp(swordLocker1.MeleeWeapon.CentralPointTrans.position, swordLocker2.MeleeWeapon.CentralPointTrans.position, 0.5f);
+                swordLockSpark.transform.position = GetBladeContactPoint(swordLocker1, swordLocker2);
 
                 // The spark starts on the first updating step, after it has been moved to the
                 // weapons' midpoint.
@@ -225,7 +269,8 @@
                     vibrationTarget = -vibrationTarget;
                 }
                 
-                float vibrationThisFrame = vibrationVolume * vibrationTime;
+                // The tremble grows to double while a clash builds up, warning that it is coming.
+                float vibrationThisFrame = vibrationVolume * (1f + ClashBuildUp) * vibrationTime;
                 
                 swordLocker1.UpdateFixed(PlayerForce + vibrationThisFrame);    //Player asset 4
                 swordLocker2.UpdateFixed(1f - PlayerForce - vibrationThisFrame);
@@ -247,7 +292,8 @@
 
                 CM.ForceRotation(RunnerStage.MainRouteData.Rotation * Quaternion.AngleAxis(yawAngleCurrent, UpDir));
                 CM.ForcePosition(CM.GetPositionFromFocusPoint(LockCentre + newPlayerForce * RightDir * camSideOffsetLimit * facingDir));
-                CM.ForceFOV(Mathf.Lerp(fovMin, fovMax, playerForceFollow));
+                CM.ForceFOV(Mathf.Lerp(fovMin, fovMax, playerForceFollow) - clashKickFov * ClashKick);
+                ClashKick = Mathf.MoveTowards(ClashKick, 0f, Time.deltaTime / clashKickDuration);
 
                 //EFFECTS
                 SwordLockAreaFX.transform.position = LockCentreBase;
@@ -333,6 +379,89 @@
         }
     }
     
+    private PooledPTFX CreateSwordLockSpark()
+    {
+        PooledPTFX spark = Instantiate(SwordLockSparkObj).GetComponent<PooledPTFX>();
+        spark.Initiate(null, RunnerStage);
+
+        return spark;
+    }
+
+    private Vector3 GetBladeContactPoint(SwordLocker swordLocker1, SwordLocker swordLocker2)
+    {
+        return Vector3.Lerp(swordLocker1.MeleeWeapon.CentralPointTrans.position, swordLocker2.MeleeWeapon.CentralPointTrans.position, 0.5f);
+    }
+
+    //CLASH
+    /// <summary>
+    /// Counts down to the next clash and returns true on the frame it is due.
+    /// </summary>
+    private bool UpdateClashTimer()
+    {
+        ClashTimer -= Time.deltaTime;
+
+        if (ClashTimer > 0f)
+        {
+            return false;
+        }
+
+        // Adding the interval carries this frame's overshoot, so later clashes do not drift.
+        ClashTimer += ClashInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Shoves PlayerForce toward the side that is ahead; an even force counts for swordLocker1.
+    /// </summary>
+    private void ApplyClashShove()
+    {
+        ClashCount++;
+
+        float shoveTarget = PlayerForce >= 0.5f ? 1f : 0f;
+        PlayerForce = Mathf.MoveTowards(PlayerForce, shoveTarget, ClashShoveMax * ClashStrength);
+    }
+
+    private void PlayClashEffects(SwordLocker swordLocker1, SwordLocker swordLocker2)
+    {
+        ClashKick = ClashStrength;
+
+        RunnerStage.SoundPlayer.PlaySound(LockEngageSound);
+        // No ID here: only the continuous lock shake has to be stopped by hand.
+        RunnerStage.ShakeCamera(Mathf.Lerp(0.1f, 0.4f, ClashStrength), 0.2f);
+
+        StartCoroutine(RoutineClashSpark(GetBladeContactPoint(swordLocker1, swordLocker2)));
+    }
+
+    private IEnumerator RoutineClashSpark(Vector3 position)
+    {
+        PooledPTFX clashSpark = CreateSwordLockSpark();
+        clashSpark.transform.position = position;
+        clashSpark.Go(RunnerStage, playSound: false);
+
+        // Scheduled up front, so the burst is cleaned up however the lock ends.
+        Destroy(clashSpark.gameObject, 3);
+
+        yield return new WaitForSeconds(0.15f);
+
+        clashSpark.Stop(0.2f);
+    }
+
+    /// <summary>
+    /// 1 or 2 for the locker that has won, 0 while the lock is undecided.
+    /// </summary>
+    private int GetWinner()
+    {
+        // Reaching 0.95 wins for swordLocker1; MoveTowards lands exactly on 0, so Approximately
+        // catches a loss. From 0.225, ignoring decay and clashes, a win needs 14 presses
+        // (0.725 / 0.053 ≈ 13.7).
+        if (PlayerForce >= 0.95f)
+        {
+            return 1;
+        }
+
+        return Mathf.Approximately(PlayerForce, 0) ? 2 : 0;
+    }
+
     //INPUT
     private IEnumerator RoutineInput(SwordLocker swordLocker1, SwordLocker swordLocker2, SwordLockerChallenge challengeRating)
     {
@@ -372,6 +501,8 @@
         {
             if (Stage.CanUpdate)
             {
+                // A steady pace settles where presses cancel this decay, e.g. 3 presses a second on
+                // Easy rest near 0.62 (0.06 + 0.16 × 0.62 ≈ 3 × 0.053). The clashes break that up.
                 float forceLoss = Mathf.Lerp(forceLossMin, forceLossMax, PlayerForce);
                 PlayerForce = Mathf.MoveTowards(PlayerForce, 0f, forceLoss * Time.deltaTime);
                 
@@ -383,16 +514,19 @@
                     counter = 0;
                 }
 
-                // Reaching 0.95 wins for swordLocker1; MoveTowards lands exactly on 0, so
-                // Approximately catches a loss. From 0.225, ignoring decay, a win needs 14 presses
-                // (0.725 / 0.053 ≈ 13.7).
-                if (PlayerForce >= 0.95f)
+                winner = GetWinner();
+
+                // Only a lock that decay and presses left undecided moves on toward a clash.
+                if (winner == 0 && UpdateClashTimer())
                 {
-                    winner = 1;
-                }
-                else if (Mathf.Approximately(PlayerForce, 0))
-                {
-                    winner = 2;
+                    ApplyClashShove();
+                    winner = GetWinner();
+
+                    // A shove that ends the lock is covered by the release effects below.
+                    if (winner == 0)
+                    {
+                        PlayClashEffects(swordLocker1, swordLocker2);
+                    }
                 }
             }
 
